The gamepad input loop on the travel screen repeats the same debounce in every input branch. A, B and the stick each check whether the timer has run out and then reset it to a literal 0.2. The delay value is written four times, counting its starting value. A new input would have to copy the guard, and a delay change must touch every copy. The debounce should live in one place with one delay value, and input behaviour should stay the same.

MogaUpdate first subtracts Time.deltaTime from timer. It then walks an if/else-if chain over A, B and a full vertical push. Inside each branch is the same nested test, timer < 0, then the action, then timer = 0.2f. The field starts at the same 0.2f. So the one number that sets how fast the player can act appears four times. The rule "act only once the timer has expired" appears three times. The comment above the chain already describes a single shared window, but the code spells that window out separately per input.

The branches only differ in which action they run. That means the timer test can move above the chain. If timer is not yet below zero, the method returns, and the chain then holds only the actions. I keep the reset inside each branch rather than moving it under the chain. With one shared reset, the case where nothing is held would need an extra else that returns, and that reads worse than three identical one-line resets. The delay becomes a named constant, used both for the field's starting value and for the resets. I place it after timer so that the existing summary on timer stays attached to the field it describes.

The behaviour has to match exactly. The old code skipped every action when timer was zero or above. The new early return fires on timer >= 0, which is the exact complement of timer < 0, so the boundary at exactly 0 still blocks input. The chain order stays A, then B, then the stick, so a held A still hides B and the stick. The one change is in what gets read when: while the timer is still running, the old code still called MogaInput.GetKey and GetAxis to choose a branch, and the new code returns before polling. Those reads are probably side-effect free, so nothing observable should change, but that is worth confirming. If PressTravelBtn throws, the reset is skipped exactly as before, because it still follows the call.

As an example, take a frame time of 0.016 with A held from the start. Under the present lines, timer goes 0.184, 0.168 and so on. The A branch is entered each frame but does nothing, until the thirteenth frame leaves timer at -0.008, when PressTravelBtn runs and timer goes back to 0.2. Under the new lines, the first twelve frames return early and the thirteenth does the same press and reset. If B and a vertical push are both held once the timer expires, both versions send OnMouseUp to Back_button only.

A test should hold each input across many frames and check the same 0.2-second spacing. It should also check that A wins over B and B over the stick. Nothing outside MogaUpdate and the field changes: Update's gate, PressTravelBtn and SelectTravelBtn stay as they are, and the public fields that Scenes reaches through GetComponent keep their names.

@@ -26,7 +26,11 @@
     /// <summary>
     /// Starts at 0.2, so input is ignored for the first 0.2 s, and each accepted action resets it.
     /// </summary>
-    float timer = 0.2f;
+    float timer = InputDelay;
+    /// <summary>
+    /// Seconds of input lockout at start and after each accepted action.
+    /// </summary>
+    const float InputDelay = 0.2f;
     // Use this for initialization
     void Start()
     {
@@ -66,31 +70,26 @@
     private void MogaUpdate()
     {
         timer -= Time.deltaTime;
+        if (timer >= 0)
+        {
+            return;
+        }
         // Inputs are checked in the order A, B, stick, so only the first held input acts in a
         // frame, and the rest wait for the next 0.2 s window.
         if (MogaInput.GetKey(MKeyCode.A))
         {
-            if (timer < 0)
-            {
-                PressTravelBtn();
-                timer = 0.2f;
-            }
+            PressTravelBtn();
+            timer = InputDelay;
         }
         else if (MogaInput.GetKey(MKeyCode.B))
         {
-            if (timer < 0)
-            {
-                Back_button.SendMessage("OnMouseUp");
-                timer = 0.2f;
-            }
+            Back_button.SendMessage("OnMouseUp");
+            timer = InputDelay;
         }
         else if (MogaInput.GetAxis("Vertical") == 1 || MogaInput.GetAxis("Vertical") == -1)
         {
-            if (timer < 0)
-            {
-                SelectTravelBtn();
-                timer = 0.2f;
-            }
+            SelectTravelBtn();
+            timer = InputDelay;
         }
     }
 
